When a notification policy is updated from a policy object with a non-empty list of target ids, only the first rule is sure to end up with that list. Rules whose stored targets differ from the first rule's can miss requested ids or hold some twice. Every rule should end up with the requested targets, whatever it held before, so that no condition alerts on the wrong set.

UpdateTarget works out the additions once, from the first rule. When that rule has a target, targetValues holds only the requested ids that the first rule lacks; when it has none, targetValues holds every requested id. The loop then gives that same array to every rule: a rule without a target receives it as its whole list, and a rule with one has its unrequested values filtered out and the array appended. That is right only when each rule starts with the same requested ids among its stored values as the first.

Take a first rule with [1,2], a second with [1], and TargetIds of [2,3]. The shared additions are [3]. The first rule becomes [2,3], but the second is filtered to nothing and ends as [3], so target 2 is lost. If the second rule instead holds [3], it keeps 3 and gets 3 again, giving [3,3]. A second rule with no target at all gets just [3]. The mirror case also goes wrong: if the first rule has no target and the second holds [2], the additions are the full [2,3] and the second becomes [2,2,3].

The additions have to be worked out inside the loop, against the rule being saved. After the existing filter I take the ids that survived and append the requested ids that are not among them. A rule with no target simply gets all the requested ids. In the examples above, the second rule then ends as [2,3] when it held [1], [3,2] when it held [3], and [2,3] when it had no target or held [2]. Comparing with the filtered values is enough, because anything the filter drops is not requested and so can never be an addition.

A simpler option is to overwrite every rule with fresh values built from TargetIds. I prefer not to, because the present code deliberately keeps the stored value objects that are still wanted, and they probably carry identity the server relies on. Keeping them first and appending the rest also preserves the order that a rule matching the first one gets today. The check that rejects NOT_SPECIFIED when the first rule has no target stays as it is, since it concerns the kind and not the values. The method comment that calls the first rule the reference has to change, and the worked example moves into the loop, where the comparison now happens.

A test should pin down a group whose rules start out different: one matching the first rule, one missing a kept id, one already holding a new id, and one with no target. For each it should assert that the saved values contain every requested id once and nothing else. A group where all rules agree should still give [2,3] from [1,2], with the stored value for 2 reused. If TargetIds itself repeats an id that a rule lacks, the repeat is still appended, as it is now; I leave that input alone.

@@ -269,8 +269,8 @@
             return setUpdatedRules;
         }
 
-        // Reconciles the target values of every rule with InputObject.TargetIds, using the first
-        // rule as the reference. The two named groups are skipped. An empty or null TargetIds
+        // Reconciles the target values of every rule with InputObject.TargetIds, comparing each
+        // rule's own stored values. The two named groups are skipped. An empty or null TargetIds
         // clears the values on every rule, but only when the first rule has a target, and those
         // save results are ignored.
         private ReturnRecord UpdateTarget(MonitorNotificationRuleGroup ruleGroup)
@@ -293,7 +293,6 @@
             }
             else
             {
-                MonitorNotificationRuleTargetValue[] targetValues = null;
                 var firstRule = ruleGroup.NotificationRules.First();
                 if (firstRule.NotificationRuleTarget == null)
                 {
@@ -303,14 +302,6 @@
                     {
                         return ReturnRecord.CreateRecord(ReturnCode.InvalidParameter);
                     }
-                    targetValues = InputObject.TargetIds.Select(targetId => new MonitorNotificationRuleTargetValue { Value = targetId }).ToArray();
-                }
-                else
-                {
-                    var existingTargetValues = firstRule.NotificationRuleTarget.NotificationRuleTargetValues.Select(targetValue => targetValue.Value);
-                    // Computes only the additions. Example: stored values [1,2] and TargetIds
-                    // [2,3] give targetValues [3].
-                    targetValues = InputObject.TargetIds.Where(t => !existingTargetValues.Contains(t)).Select(newTargetValue => new MonitorNotificationRuleTargetValue { Value = newTargetValue }).ToArray();
                 }
 
                 foreach (var rule in ruleGroup.NotificationRules)
@@ -318,22 +309,25 @@
                     if (rule.NotificationRuleTarget == null)
                     {
                         // A rule that has no target gets a new one, named after Scope, with the
-                        // mapped kind and the computed values.
+                        // mapped kind and all of the requested values.
                         rule.NotificationRuleTarget = new MonitorNotificationRuleTarget
                         {
                             Name = InputObject.Scope,
                             NotificationRuleTargetType = EnumConverter.TargetKindMapping.ConvertToSdkValue(InputObject.TargetKind).ToString(),
-                            NotificationRuleTargetValues = targetValues
+                            NotificationRuleTargetValues = InputObject.TargetIds.Select(targetId => new MonitorNotificationRuleTargetValue { Value = targetId }).ToArray()
                         };
                     }
                     else
                     {
                         var setValues = rule.NotificationRuleTarget.NotificationRuleTargetValues.ToList();
-                        // Values that are no longer requested are dropped before the additions are
-                        // appended. Continuing the example, [1,2] is filtered to [2], then [3] is
-                        // appended, giving [2,3].
+                        // Values that are no longer requested are dropped, then the requested ids
+                        // that this rule lacks are appended. The rules may hold different values,
+                        // so the additions are computed for each rule. Example: with TargetIds
+                        // [2,3], stored values [1,2] are filtered to [2], then [3] is appended,
+                        // giving [2,3].
                         setValues = setValues.Where(existingTargetValue => InputObject.TargetIds.Contains(existingTargetValue.Value)).ToList();
-                        setValues.AddRange(targetValues);
+                        var keptTargetIds = setValues.Select(targetValue => targetValue.Value).ToList();
+                        setValues.AddRange(InputObject.TargetIds.Where(targetId => !keptTargetIds.Contains(targetId)).Select(newTargetId => new MonitorNotificationRuleTargetValue { Value = newTargetId }));
                         rule.NotificationRuleTarget.NotificationRuleTargetValues = setValues.ToArray();
                     }
                     var ruleUpdateResult = Proxy.SetMonitorNotificationRule(out _, rule);
